The two sunglass models, the list one and the single-sunglass one, each declare the same twenty-eight sunglass properties, from ID through NPO_MEMBER_DISCOUNT, with identical names and types. Any new attribute, or any change to a type, has to be made twice by hand. If someone forgets one copy, the list and edit screens quietly disagree. Please restructure the models so the shared sunglass fields are declared once. Each model should keep only what is its own. Every existing property name and type has to stay available on both models, so current controllers and views keep working unchanged.

Both models are flat property bags. SunglassesModel is what the list controller projects SUNGLASS rows into with a member initializer. SunglassModel is what the single-sunglass controller validates and then copies field by field onto a SUNGLASS entity, for example BARCODE, DEPTH, DIAG, IS_GST and NPO_MEMBER_DISCOUNT. Apart from their tails, the two classes are the same list typed out twice: ID, BARCODE, HEALTH_FUND, MODEL, the colour fields, SIZE, DESCRIPTION, DEPTH, DIAG, TEMPLE, NOTES, the supplier and web fields, GENDER_CODE, STATUS, IS_GST, SERIALNUMBER, the six identifier strings, ACCOUNT_DESCRIPTION, RX, UVRATING and NPO_MEMBER_DISCOUNT. SunglassesModel adds the four audit fields and the BRANCH_INFOS query. SunglassModel adds the single BRANCH_INFO.

That duplication is the real weakness. The summary on SunglassesModel even warns that SIZE, DEPTH, DIAG, TEMPLE, IS_GST and RX are flattened to non-nullable types, so an unset value reads as 0 or false. That warning holds just as much for SunglassModel, yet it sits only on one class. If a maintainer later makes one of those nullable, or adds a new column such as a lens type, nothing forces the other class to follow. The controllers would then compile against two slightly different shapes of the same thing.

I want the shared fields declared once in an abstract base class, with both models deriving from it. I am calling it SunglassBaseModel. It holds ID and the twenty-seven fields from BARCODE to NPO_MEMBER_DISCOUNT, with the same names, types and order as today. SunglassesModel then keeps only DATE_ADDED, USER_ADDED, DATE_EDITED, USER_EDITED and BRANCH_INFOS. SunglassModel keeps only BRANCH_INFO. The note about flattened nullable fields moves to the base class, because that is where those properties now live. The SunglassesModel summary is rewritten to say what the class adds on top of the shared fields. The SunglassModel summary stays accurate as written, since it still has no audit fields and still carries one branch in BRANCH_INFO.

The code suggests one alternative: let SunglassesModel derive from SunglassModel, since it looks like "the same plus audit fields". That does not hold up. SunglassModel carries BRANCH_INFO of type SunglassesBranch, and SunglassesModel carries BRANCH_INFOS as an IQueryable of SunglassesBranchesModel. Inheriting would give the list model a stray, always-null BRANCH_INFO. It would also make every list row pass as a single-sunglass edit model, which is misleading in method signatures.

A second alternative is composition: a nested object holding the shared fields. That would break every caller. The edit controller reads model.DESCRIPTION, model.BRAND_IDENTIFIER and model.GENDER_CODE directly, and the list controller sets these properties in an object initializer. A base class keeps all of those member accesses valid without touching a caller.

I make the base class abstract because nothing should construct a bare sunglass without either the list or the single-item context. No caller constructs one today, so that restriction costs nothing.

Compatibility is the main thing to check. C# resolves inherited properties exactly like declared ones, so each member access on SunglassModel still compiles and returns the same value. That covers sunglass.BARCODE = model.BARCODE and sunglass.NPO_MEMBER_DISCOUNT = model.NPO_MEMBER_DISCOUNT. The list projection new SunglassesModel() { ... } also keeps working. LINQ to Entities accepts member initializers that set inherited properties on a non-entity type, because it binds to the PropertyInfo and does not care which class declared it. MVC model binding walks all public settable properties, including inherited ones, so a posted form with BARCODE and MODEL still fills SunglassModel as before.

Reflection order is the one observable difference. In practice, Type.GetProperties returns properties declared on the derived class before those inherited from the base. Today, SunglassModel lists ID first and BRANCH_INFO last. Afterwards, BRANCH_INFO probably comes first, followed by ID through NPO_MEMBER_DISCOUNT. For SunglassesModel, the audit fields and BRANCH_INFOS would come before ID. The edit controller tracks changedPropertyNames by name, which does not depend on order. Still, any grid or export that builds columns from reflection order should be checked. So should any helper that uses BindingFlags.DeclaredOnly, because that helper would stop seeing the shared fields. I expect neither exists, but I want to confirm before relying on it.

Serialization only goes by name. If these models are ever returned as JSON, the property set is unchanged, and at worst the key order shifts. A serializer that reads the object by name still gets identical values. No stored format depends on the declaring class.

Behaviour stays the same for concrete inputs. Take a SUNGLASS whose SIZE is null and whose IS_GST is null, projected into SunglassesModel with the usual ?? 0 and ?? false style defaults. Today the row has SIZE 0 and IS_GST false, and it still will, because the property types are unchanged. Now take a posted edit form with BARCODE "9300000000017", MODEL "Aviator" and DEPTH 42. SunglassModel binds BARCODE "9300000000017", MODEL "Aviator" and DEPTH 42.0 under the present classes. The new classes bind the same three values, and the controller copies them onto the entity unchanged.

A small test can pin this down. Build a SunglassModel and a SunglassesModel and set every shared property through the derived type. Read each value back, then assert that SunglassModel exposes the same set of property names as before. That set is the twenty-eight shared names plus BRANCH_INFO. SunglassesModel should expose those twenty-eight plus the four audit fields and BRANCH_INFOS. A second assertion should check that typeof(SunglassBaseModel).IsAssignableFrom works for both models. That is the whole point of the change, and it catches a later copy-paste that quietly re-declares a field on one side.

The branch classes stay as they are. SunglassesBranch and SunglassesBranchesModel share names but deliberately differ in nullability, and one has an ID. Pulling them into a common base would mean picking one nullability and breaking the GetValueOrDefault conversions the edit controller relies on. Their comments remain true. I also leave the BRANCH_INFOS and BRANCH_INFO members and their comments untouched, since they are exactly what distinguishes the two derived classes. The usings stay as well.

@@ -6,43 +6,15 @@
     using SolneLia.Models;
     
     /// <summary>
-    /// Flattened sunglass for list display. Several fields that are nullable on SUNGLASS are plain
-    /// double or bool here, so an unset value cannot be told apart from 0 or false.
+    /// Flattened sunglass for list display: the shared sunglass fields of SunglassBaseModel plus
+    /// audit fields and a query over all branches.
     /// </summary>
-    public class SunglassesModel
+    public class SunglassesModel : SunglassBaseModel
     {
-        public long ID { get; set; }
         public Nullable<System.DateTime> DATE_ADDED { get; set; }
         public string USER_ADDED { get; set; }
         public Nullable<System.DateTime> DATE_EDITED { get; set; }
         public string USER_EDITED { get; set; }
-        public string BARCODE { get; set; }
-        public string HEALTH_FUND { get; set; }
-        public string MODEL { get; set; }
-        public string COLOUR_CODE { get; set; }
-        public string COLOUR_DESCRIPTION { get; set; }
-        public double SIZE { get; set; }
-        public string DESCRIPTION { get; set; }
-        public double DEPTH { get; set; }
-        public double DIAG { get; set; }
-        public double TEMPLE { get; set; }
-        public string NOTES { get; set; }
-        public string SUPPLIER_STOCK_CODE { get; set; }
-        public string WEB_ADDRESS { get; set; }
-        public string GENDER_CODE { get; set; }
-        public string STATUS { get; set; }
-        public bool IS_GST { get; set; }
-        public string SERIALNUMBER { get; set; }
-        public string BRAND_IDENTIFIER { get; set; }
-        public string ACCOUNT_DESCRIPTION { get; set; }
-        public string MATERIAL_IDENTIFIER { get; set; }
-        public string CATEGORY_IDENTIFIER { get; set; }
-        public string SUPPLIER_IDENTIFIER { get; set; }
-        public string INSTITUTION_IDENTIFIER { get; set; }
-        public string CONSTRUCTION_IDENTIFIER { get; set; }
-        public bool RX { get; set; }
-        public Nullable<int> UVRATING { get; set; }
-        public Nullable<double> NPO_MEMBER_DISCOUNT { get; set; }
         /// <summary>
         /// An IQueryable is deferred: nothing runs until it is enumerated, and every enumeration
         /// runs the query again. Whatever backs it must still be usable at that point.
@@ -54,7 +26,21 @@
     /// Single-sunglass model with no audit fields. It carries one branch's data in BRANCH_INFO
     /// rather than a query over all branches.
     /// </summary>
-    public class SunglassModel
+    public class SunglassModel : SunglassBaseModel
+    {
+        /// <summary>
+        /// SunglassesBranch keeps its fields nullable and has no ID, unlike
+        /// SunglassesBranchesModel.
+        /// </summary>
+        public SunglassesBranch BRANCH_INFO { get; set; }
+    }
+    
+    /// <summary>
+    /// Sunglass fields shared by SunglassesModel and SunglassModel, declared once so the list and
+    /// single-sunglass models cannot drift apart. Several fields that are nullable on SUNGLASS are
+    /// plain double or bool here, so an unset value cannot be told apart from 0 or false.
+    /// </summary>
+    public abstract class SunglassBaseModel
     {
         public long ID { get; set; }
         public string BARCODE { get; set; }
@@ -84,11 +70,6 @@
         public bool RX { get; set; }
         public Nullable<int> UVRATING { get; set; }
         public Nullable<double> NPO_MEMBER_DISCOUNT { get; set; }
-        /// <summary>
-        /// SunglassesBranch keeps its fields nullable and has no ID, unlike
-        /// SunglassesBranchesModel.
-        /// </summary>
-        public SunglassesBranch BRANCH_INFO { get; set; }
     }
     
     /// <summary>
